Several of these library classes are called every frame, but the tests only cover a few calls. The wall transition is called in a per-frame loop. Speed changes are forwarded to linked objects. The camera's active state is set over and over. If any of these starts doing work on every frame when nothing has changed, the tests would not notice. That could mean a transition that jitters around its target frame, callbacks that repeat, or an object that comes back. The tests should check steady-state behaviour over long runs of calls.

The existing cases prove that each class responds correctly to a change. They say little about what happens when the same input keeps arriving, and for code that is probably driven from an update loop that is the common case. TransitionForward is called 25 and then 100 times with the same fraction, and the test checks the index only after each batch. SetCameraActive is repeated only twice. The detached link gets one false and one true speed change. So the frame-after-frame behaviour of these paths is barely pinned down.

For the transition, the comment gives 0.2 s a frame, and a fraction of 0.5 aims at frame 4. After 125 calls the index is 4, and after 125 calls at 0.0 it is 0. Nothing checks what happens after that. An implementation that steps one frame past the target and back on alternate calls would still pass, as long as it happened to land on 4 when the test looked. That is wasted work on a hot path and visible flicker on the wall. I add 200 more calls at 0.5 after the index reaches 4 and expect 4 again. After the walk back to 0, I add 200 more calls at 0.0 and expect 0. That also pins that the walk back does not go below the first frame.

For the detached link, speed updates probably come often, and the rule is that only runtime changes go through to the linked object. I send 60 more changes with bRuntime false at 0.5f and expect the probe's list to stay exactly { 2f }. Then I send runtime changes of 0.5f and 1f and expect { 2f, 0.5f, 1f }. The probe records rates in call order, so this checks that each runtime change arrives exactly once, in order, with nothing duplicated or batched. I use distinct rates on purpose. If the link skips a runtime change whose rate matches the last one, that is a separate design choice, and this test should not depend on it.

For NcDontActive, the object is gone after one Engine.Frame(). I run ten more frames and assert the object is still false. This is cheap and catches a component that brings the object back or recreates it on later frames.

The camera case matters most, because a camera's active state is the sort of thing a controller sets every frame. After the existing steps the counts are 1 enabled and 1 disabled, and the camera is inactive. I add 100 calls of SetCameraActive(false) and expect disabledCalls to stay at 1. Then I run five cycles of true, true, false, false. Under the rule the current test describes, that a callback fires only on a change of state, each cycle adds one enable and one disable. So both counts should end at 6. A version that fired on every true call would give 12 enables, and the doubled calls in each cycle are there to catch exactly that.

I considered timing the loops or counting how long the calls take, but xunit has no reliable way to do that here, and a timing test would be flaky. Counting callbacks and checking indices is deterministic. It pins the property that actually keeps these paths cheap: when nothing changes, nothing happens.

I put each new check at the end of its existing test rather than writing new tests, because each one depends on the state the earlier steps leave behind. The transition is already at frame 4, the probe already holds { 2f }, and the camera is already inactive with 1 and 1. Rebuilding that state in new tests would only duplicate setup. No existing assertion is removed or loosened. The new assertions only add conditions on top of the current ones.

The edge cases are the boundaries. The transition has to hold at a target it has reached, and it must not go below frame 0. The camera starts the new run in the inactive state, so the first call of each cycle counts as a change. The speed list has to keep its order. None of the new checks relies on exact frame-boundary timing in the middle of a transition, which would depend on the engine's fixed step and could be fragile.

@@ -29,11 +29,20 @@
         for (int i = 0; i < 100; i++) { transition.TransitionForward(wall, 0.5, 2.0); }
         Assert.Equal(4, sequence.GetCurrAnimationIndex());
 
+        // Once the frame of the fraction is reached, further calls hold it there instead of
+        // stepping past it and back on later frames.
+        for (int i = 0; i < 200; i++) { transition.TransitionForward(wall, 0.5, 2.0); }
+        Assert.Equal(4, sequence.GetCurrAnimationIndex());
+
         // A fraction of 0.0 walks the sequence back one frame at a time, through frame 2 and down
         // to 0.
         for (int i = 0; i < 25; i++) { transition.TransitionForward(wall, 0.0, 2.0); }
         Assert.Equal(2, sequence.GetCurrAnimationIndex());
         for (int i = 0; i < 100; i++) { transition.TransitionForward(wall, 0.0, 2.0); }
+        Assert.Equal(0, sequence.GetCurrAnimationIndex());
+
+        // The first frame holds as well; the walk back never goes below it.
+        for (int i = 0; i < 200; i++) { transition.TransitionForward(wall, 0.0, 2.0); }
         Assert.Equal(0, sequence.GetCurrAnimationIndex());
     }
 
@@ -66,6 +75,14 @@
         Assert.Empty(probe.rates);
         link.OnUpdateEffectSpeed(2f, true);
         Assert.Equal(new[] { 2f }, probe.rates);
+
+        // Speed changes can come every frame: a long run of non-runtime changes still forwards
+        // nothing, and each later runtime change arrives once, in call order.
+        for (int i = 0; i < 60; i++) { link.OnUpdateEffectSpeed(0.5f, false); }
+        Assert.Equal(new[] { 2f }, probe.rates);
+        link.OnUpdateEffectSpeed(0.5f, true);
+        link.OnUpdateEffectSpeed(1f, true);
+        Assert.Equal(new[] { 2f, 0.5f, 1f }, probe.rates);
     }
 
     [Fact]
@@ -77,6 +94,10 @@
 
         // The object still exists when the component is added and is gone after one engine frame.
         Engine.Frame();
+        Assert.False(effect);
+
+        // Later frames do not bring it back.
+        for (int i = 0; i < 10; i++) { Engine.Frame(); }
         Assert.False(effect);
     }
 
@@ -105,5 +126,19 @@
         camera.SetCameraActive(false);
         Assert.Equal(1, camera.enabledCalls);
         Assert.Equal(1, camera.disabledCalls);
+
+        // The state may be set every frame, so a long run of the same value still adds no calls,
+        // while each real change adds exactly one.
+        for (int i = 0; i < 100; i++) { camera.SetCameraActive(false); }
+        Assert.Equal(1, camera.disabledCalls);
+        for (int i = 0; i < 5; i++)
+        {
+            camera.SetCameraActive(true);
+            camera.SetCameraActive(true);
+            camera.SetCameraActive(false);
+            camera.SetCameraActive(false);
+        }
+        Assert.Equal(6, camera.enabledCalls);
+        Assert.Equal(6, camera.disabledCalls);
     }
 }
